Every click on an entry of the tools menu opens another window of that tool, even when one is already open. If the open window is hidden behind the main window or minimized, the user gets an empty second copy, easily mistakes it for the first and loses sight of what was already entered there. Picking a tool whose window is open should bring that window back to the front, restored if minimized. Working with two windows of one tool must stay possible: holding Shift while picking the entry should open a further one, as a plain click does today.

The three tool actions each construct a form and hand it to ShowTool, which sets the icon and calls Show. Nothing remembers the form afterwards. Show is called without an owner, so a tool window is independent of the main window and can easily end up behind it. The natural reaction, picking the menu entry again, then produces a fresh form instead of the one the user is looking for.

To return to an open window, the class has to know which ones exist. I keep a list of the open tool forms in an instance field. A local variable captured inside GetToolsActions would be shorter, but its state would start afresh with every call of that method, and whether the menu asks for the array once or on each click still has to be checked. The program builds one ClientModel at startup and passes it to the main form, so an instance field lives as long as it needs to. The parameterless construction used there keeps working.

Application.OpenForms would avoid the field altogether. I prefer not to use it, because it covers every form in the process and would also pick up a window of the same type that some other part of the program opened for its own purpose. The list holds only what this menu opened.

ShowTool can no longer receive a finished form, since constructing one merely to discard it would be wasteful and might have side effects. It takes a factory instead, and the type parameter inferred from the factory tells which kind of window to look for. A new() constraint would make the calls slightly shorter, but it demands a truly parameterless public constructor, while a lambda accepts whatever the present expressions already compile against. The order of the actions stays as it is, which matters because the headers are matched to them by position.

Take a user who picks the mutation extraction entry twice. At present the result is two MutationExtractionForm windows. With the new code the first pick finds no form of that type, creates one and adds it to the list; the second pick finds it, activates it and creates nothing. If the user holds Shift on the second pick, there are two windows, just as now. Should the later of them be closed, the next plain pick raises the earlier one, because FindLast searches the forms that are still in the list. That is why I use a list and not one slot per type.

Forms leave the list on Disposed and not on FormClosed. A modeless form is disposed when it is closed, and Disposed also covers a form that is disposed directly, so no dead window can stay behind and be activated later. The handler and the entry are both in place before Show: if a form closes itself while loading, it is removed again properly. Registering after Show would leave exactly such a disposed form in the list.

Activate alone does not restore a minimized window, so the state is set to Normal first. A window that was maximized before it was minimized therefore comes back at its normal size. I accept that, since the alternative is a native call for a very small gain. A maximized window that is merely covered keeps its state, because only the minimized case is touched.

A test should pin down that running the same action twice leaves one form of that type open, that running two different actions leaves one of each, and that an action run after its window was closed opens a new one. It should also check that a minimized window is no longer minimized after the second run. The Shift case reads Control.ModifierKeys, the real keyboard state, so it is better checked by hand than automated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MaxQuantLib;
@@ -15,6 +16,11 @@
     /// simulation and the tools menu.
     /// </summary>
     public class ClientModel : IClientModel {
+        /// <summary>
+        /// The windows opened from the tools menu and not closed yet, in the order of opening.
+        /// </summary>
+        private readonly List<Form> openTools = new List<Form>();
+
         public Action<ViewerControl> CreateRealtimeSimulationForm => viewer => {
             RealtimeSimulationForm form = new RealtimeSimulationForm(viewer) {Icon = GetIcon()};
             form.Show(viewer.FindForm());
@@ -89,17 +95,40 @@
             return new[] {"Mutation extraction", "UniProt annotation", "Six-frame translation"};
         }
 
+        /// <summary>
+        /// The actions for the headers of <see cref="GetToolsHeaders"/>, in the same order. Each
+        /// returns to the window of its tool if one is open; with Shift held down it always opens
+        /// a further window.
+        /// </summary>
         public Action[] GetToolsActions() {
             return new Action[] {
-                () => ShowTool(new MutationExtractionForm()),
-                () => ShowTool(new UniprotMaxQuantAnnotationForm()),
-                () => ShowTool(new SixFrameTranslationForm())
+                () => ShowTool(() => new MutationExtractionForm()),
+                () => ShowTool(() => new UniprotMaxQuantAnnotationForm()),
+                () => ShowTool(() => new SixFrameTranslationForm())
             };
         }
 
-        private void ShowTool(Form form) {
+        private void ShowTool<T>(Func<T> createForm) where T : Form {
+            bool openFurther = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Form openForm = openTools.FindLast(f => f is T);
+            if (openForm != null && !openFurther) {
+                ActivateTool(openForm);
+                return;
+            }
+            T form = createForm();
             form.Icon = GetIcon();
+            // Registered before Show, so that a form closing itself while loading is removed again.
+            form.Disposed += (sender, e) => openTools.Remove(form);
+            openTools.Add(form);
             form.Show();
+        }
+
+        private static void ActivateTool(Form form) {
+            // Activate alone leaves a minimized window in the task bar.
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
     }
 }
